The row's five boolean cells take their bit positions from bare numbers, and each number is written twice: once where the cell value is read from byte 0, and once where the expression is loaded using byte 2. Nothing ties the two together, so a wrong number on one side would compile and silently misread a cell. The value side is also spread over five near-identical methods. We want each cell's bit stated once and used for both bytes, with the value loading readable in one place. Loaded values and expressions must stay exactly as they are.

The header comment states the rule that matters here: byte 0 holds the cell values as bit flags, and byte 2 holds a second mask that uses the same bits. The code follows that rule only by repetition. The masks 1, 2, 4, 8 and 32 appear as literals in the LoadVBoolExpression calls, and the same five literals appear again in LoadNoFill, LoadNoLine, LoadNoShow, LoadNoSnap and LoadNoQuickDrag. All five pairs agree today, so this is a maintenance weakness and not a wrong result.

The weakness is real because of how a mistake would look. If someone changed 32 to 16 in LoadNoQuickDrag alone, the compiler would accept it and the cell would take its value from one bit while its expression call still passed another. The numbering also invites that mistake, because it jumps from 8 to 32. A reader who expects consecutive bits could easily "correct" one side and not notice the other.

I therefore give each cell one named constant: NoFillMask, NoLineMask, NoShowMask, NoSnapMask and NoQuickDragMask, with the values 1, 2, 4, 8 and 32. Both the value assignments and the LoadVBoolExpression calls use those names. The constants are private, since only this class needs them. They are plain int constants, so they can stand wherever the literals stand now without a change of type or overload.

With the masks named, the five loader methods no longer earn their place. Each one fetches m_content[0] into a local and assigns one cell, and the only differences between them are the cell and the mask. I put the five assignments directly into the method that calls them, with a single read of byte 0 at the top. The method then reads as a short table of cell against mask, right under the comment that explains the 0x05 example. I considered a small helper that tests a flag, but the existing conditional expression is short enough that a helper would only add another name to look up.

Another route would be to keep a single number per cell and compute the mask as 1 shifted left by the index passed to LoadVBoolExpression. The numbers do fit: indexes 0, 1, 2, 3 and 5 go with masks 1, 2, 4, 8 and 32. However, the call takes the index and the mask as separate arguments, which suggests that the index is probably a formula position and not a bit number. Deriving one from the other would turn an observed match into a rule that I have not confirmed, so the indexes stay as literals at the calls.

Take byte 0 equal to 0x05 as the first example. Today LoadNoFill computes 5 & 1, which is 1, and sets True; LoadNoLine computes 5 & 2, which is 0, and sets False; LoadNoShow computes 5 & 4, which is 4, and sets True. NoSnap and NoQuickDrag both come out False. The new assignments evaluate the same expressions with the constants in place of the literals, so the five results are identical and the example in the comment remains correct.

The second example covers the gap in the numbering. With byte 0 equal to 0x30, which is 48, the first four masks all give 0, so those cells are False. NoQuickDrag tests 48 & 32, which is 32, and becomes True. The bit with value 16 is set but has no cell, so it is ignored both now and afterwards. The comment above the NoQuickDrag call already says that index 4 and mask 16 are not read for this row, and it stays true, so I leave it as it is.

The order of work does not change either. The cells are still assigned from NoFill through NoQuickDrag, and the expression calls keep their order, their indexes and their parent formula arguments. Byte 0 is read once instead of five times, but it is still read before the first assignment, so an empty array would still fail before any cell is touched. The header comment needs one extra sentence saying that the constants apply to both bytes, because that is where a reader first learns about the layout.

A test should pin the mapping one bit at a time: for each of 1, 2, 4, 8 and 32 in byte 0, exactly one cell is True and the other four are False. The values 0 and 16 should leave all five cells False. For byte 2, a similar test with one bit set per run would check that the expression side follows the same cells, although what to assert there depends on how LoadVBoolExpression treats the mask, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads a Geom row's five boolean cells from a binary chunk. Byte 0 of the chunk holds the cell
  * values as bit flags, and LoadBinData copies each bit into its cell. Byte 2 holds a second mask
- * that uses the same bits, and LoadExpresions passes it to LoadVBoolExpression for each cell. When
+ * that uses the same bits, and LoadExpresions passes it to LoadVBoolExpression for each cell. The
+ * Mask constants name the bit of each cell and apply to both bytes. When
  * Container is set, the Geom with the same IX in it supplies the parent formula for each cell.
  */
 using System.Runtime.CompilerServices;
@@ -10,6 +11,13 @@
 {
 	class GeomMapperBin : GeomMapperBinBase
 	{
+		// Bit of each cell, the same in byte 0 (values) and byte 2 (expressions).
+		const int NoFillMask = 1;
+		const int NoLineMask = 2;
+		const int NoShowMask = 4;
+		const int NoSnapMask = 8;
+		const int NoQuickDragMask = 32;
+
 		Geom m_Geom;
 		byte[] m_content;
 		
@@ -29,12 +37,12 @@
 			// Null when there is no Container or the IX lookup returns null; each call then gets a
 			// null parent formula.
 			Geom parentGeom = ( Container == null ? null : Container.Geoms.GetGeomByIx(m_Geom.IX));
-			LoadVBoolExpression(m_Geom.NoFill.Ufe, parentGeom == null ? null : parentGeom.NoFill.Ufe, 0, iBoolValue, 1);
-			LoadVBoolExpression(m_Geom.NoLine.Ufe, parentGeom == null ? null : parentGeom.NoLine.Ufe, 1, iBoolValue, 2);
-			LoadVBoolExpression(m_Geom.NoShow.Ufe, parentGeom == null ? null : parentGeom.NoShow.Ufe, 2, iBoolValue, 4);
-			LoadVBoolExpression(m_Geom.NoSnap.Ufe, parentGeom == null ? null : parentGeom.NoSnap.Ufe, 3, iBoolValue, 8);
+			LoadVBoolExpression(m_Geom.NoFill.Ufe, parentGeom == null ? null : parentGeom.NoFill.Ufe, 0, iBoolValue, NoFillMask);
+			LoadVBoolExpression(m_Geom.NoLine.Ufe, parentGeom == null ? null : parentGeom.NoLine.Ufe, 1, iBoolValue, NoLineMask);
+			LoadVBoolExpression(m_Geom.NoShow.Ufe, parentGeom == null ? null : parentGeom.NoShow.Ufe, 2, iBoolValue, NoShowMask);
+			LoadVBoolExpression(m_Geom.NoSnap.Ufe, parentGeom == null ? null : parentGeom.NoSnap.Ufe, 3, iBoolValue, NoSnapMask);
 			// Index 5 and mask 32 are used here, so index 4 and mask 16 are not read for this row.
-			LoadVBoolExpression(m_Geom.NoQuickDrag.Ufe, parentGeom == null ? null : parentGeom.NoQuickDrag.Ufe, 5, iBoolValue, 32);
+			LoadVBoolExpression(m_Geom.NoQuickDrag.Ufe, parentGeom == null ? null : parentGeom.NoQuickDrag.Ufe, 5, iBoolValue, NoQuickDragMask);
 			}
 		
 		//Laod all element data
@@ -42,41 +50,12 @@
 		{
 			// Example: byte 0 = 0x05 gives NoFill True (bit 1), NoLine False (bit 2) and NoShow
 			// True (bit 4).
-			LoadNoFill();
-			LoadNoLine();
-			LoadNoShow();
-			LoadNoSnap();
-			LoadNoQuickDrag();
-			}
-
-		void LoadNoFill()
-		{
 			int iBoolValue = m_content[0];
-			m_Geom.NoFill.Value = ( (iBoolValue & 1) == 0 ) ? BOOL.False : BOOL.True;
-		}
-
-void LoadNoLine()
-		{
-			int iBoolValue = m_content[0];
-			m_Geom.NoLine.Value = ( (iBoolValue & 2) == 0 ) ? BOOL.False : BOOL.True;
-		}
-
-void LoadNoShow()
-		{
-			int iBoolValue = m_content[0];
-			m_Geom.NoShow.Value = ( (iBoolValue & 4) == 0 ) ? BOOL.False : BOOL.True;
-		}
-
-void LoadNoSnap()
-		{
-			int iBoolValue = m_content[0];
-			m_Geom.NoSnap.Value = ( (iBoolValue & 8) == 0 ) ? BOOL.False : BOOL.True;
-		}
-
-void LoadNoQuickDrag()
-		{
-			int iBoolValue = m_content[0];
-			m_Geom.NoQuickDrag.Value = ( (iBoolValue & 32) == 0 ) ? BOOL.False : BOOL.True;
+			m_Geom.NoFill.Value = ( (iBoolValue & NoFillMask) == 0 ) ? BOOL.False : BOOL.True;
+			m_Geom.NoLine.Value = ( (iBoolValue & NoLineMask) == 0 ) ? BOOL.False : BOOL.True;
+			m_Geom.NoShow.Value = ( (iBoolValue & NoShowMask) == 0 ) ? BOOL.False : BOOL.True;
+			m_Geom.NoSnap.Value = ( (iBoolValue & NoSnapMask) == 0 ) ? BOOL.False : BOOL.True;
+			m_Geom.NoQuickDrag.Value = ( (iBoolValue & NoQuickDragMask) == 0 ) ? BOOL.False : BOOL.True;
 		}
 	
 	}
